Converting a tree of inbox notes to update contracts always produces a contract for every note, even when only a few should be sent. Let callers choose which notes go into the update list, so untouched notes stay out of the request. Existing calls must behave as before.

The list version of `TransformToUpdate` takes the whole `NodeBase<InboxNoteExternalIntegrationModelValueNode>` and adds one `InboxNoteExternalIntegrationUpdateDataContract` for each child node. Its loop has no condition, so a caller who wants to update one note out of a loaded page has to build a second tree or strip the resulting list. For a tree with notes A, B and C, the result always holds three contracts, even if only B matters.

I want an overload with a second argument, a `Func<InboxNoteExternalIntegrationModel, bool>` called `include`, which decides on each model before conversion. I prefer this to a built-in rule such as "only changed notes", because the caller knows why a note belongs in the request and this adapter would have to guess. I also prefer an overload to an optional parameter: the one-argument signature stays exactly as it is, so code already compiled against it or passing it as a delegate keeps working. That method simply forwards with a null `include`, so there is still one loop to maintain.

The case that needs care is a filter that accepts nothing. A null or childless tree already gives null here, so callers probably read null as "nothing to send". An empty list would be a second way to say the same thing, so the filtered call returns null as well. I track this with a local `anyIncluded`, which starts as true when `include` is null, so the unfiltered path never reaches the new null result. A node's `Value` goes to `include` as it is, so a predicate has to cope with null if the tree can hold such nodes. The opening comment says that the list methods run every child through the conversion, so it has to mention the narrower case.

With A, B and C and a predicate that accepts only B, the new overload gives a list with B's contract alone; accepting A and C gives those two in tree order. A predicate that rejects all three gives null. The one-argument call still gives three contracts. A test should pin down these four results, plus null for a null tree when a predicate is supplied.

@@ -3,7 +3,8 @@
  * and create), and also merges contract-supplier bank-information update contracts into a node
  * tree. In the model-to-contract direction, the single-item methods copy InternalUID and each
  * tracked field that holds a value. The list methods run every child node's Value through them
- * into a CustomListDataContract. In the contract-to-model direction, the merge methods key the
+ * into a CustomListDataContract; the update list can also be limited to the models a caller
+ * selects. In the contract-to-model direction, the merge methods key the
  * existing NodeBase by InternalUID: unseen ids get new nodes and known ids update their model in
  * place, so repeated calls with further pages grow one tree. Each copied field gets OriginalValue
  * set equal to Value, so the loaded data is its own baseline.
@@ -196,7 +197,16 @@
         /// <returns></returns>
         public static CustomListDataContract<InboxNoteExternalIntegrationUpdateDataContract> TransformToUpdate(NodeBase<InboxNoteExternalIntegrationModelValueNode> models)
         {
+            return TransformToUpdate(models, include: null);
+        }
+
+        /// <summary>
+        /// Converts only the models that include accepts; a null include accepts every model
+        /// </summary>
+        public static CustomListDataContract<InboxNoteExternalIntegrationUpdateDataContract> TransformToUpdate(NodeBase<InboxNoteExternalIntegrationModelValueNode> models, Func<InboxNoteExternalIntegrationModel, bool> include)
+        {
             CustomListDataContract<InboxNoteExternalIntegrationUpdateDataContract> customList = null;
+            var anyIncluded = include == null;
             if (models != null && models.HasChildNodes)
             {
                 customList = new CustomListDataContract<InboxNoteExternalIntegrationUpdateDataContract>();
@@ -204,9 +214,17 @@
                 foreach (var vNode in models.ChildNodes)
                 {
                         // Same shape as the plain list conversion: null or childless input gives
-                        // null, otherwise one update contract per child in order.
+                        // null, otherwise one update contract per accepted child in order.
+                        if (include != null && !include(vNode.Value))
+                            continue;
+
+                        anyIncluded = true;
                         customList.Items.Add(TransformToUpdate(vNode.Value));
                 }
+
+                // When include rejects every child, the result is null rather than an empty list.
+                if (!anyIncluded)
+                    customList = null;
             }
             return customList;
         }
